Page labels can only be read in one direction: given a page number, the document tells you its label. Someone holding a label, such as "iv" or "A-7" from a table of contents, a citation or a go-to-page box, cannot ask which page it names without fetching the label of every page in turn. Please let callers look up the page number for an exact label: the first page in document order when several share it, null when none does. Existing label results must stay as they are.

GetLabel answers one question: it takes a one-based page number, reads the /PageLabels tree from the catalog, picks the range that covers the page and builds the text from /P, /S and /St. Nothing answers the opposite question. PdfDocument hands out this object through its PageLabels property, so a caller who has a label and wants the page can only loop from 1 to the page count and compare. Each of those calls collects the whole tree again and scans every range, so the loop repeats the same reading once per page.

The logic I need is already here, but it is welded into one method: reading the ranges, choosing one and formatting the label. I split it along those seams. ReadRanges collects the tree and returns the ranges ordered by start, Format turns a range's dictionary and an offset into text, and GetLabel becomes a bounds check, a choice of range and a call to Format. The new FindPage uses the same two helpers, so both directions share one definition of what a label looks like.

I considered parsing the label instead: strip the prefix, then turn the rest back into a number according to the style. That needs an inverse for each numbering style, plus rules for odd input such as "007" or a malformed Roman numeral, and any slip would make the two directions disagree. Formatting the candidate pages and comparing costs more per lookup but cannot drift from GetLabel. Having whole ranges in hand also allows a cheap shortcut: if the label does not start with a range's /P, none of its pages can match and the range is skipped.

Ordering needs care. The present loop accepts a range when its start is greater than or equal to the best so far, so of two ranges with the same start the later one in the tree wins, and ranges out of order still work. OrderBy is a stable sort, so equal starts keep their tree order and FindLastIndex picks the same range as before. In FindPage each range ends where the next begins, so the earlier of two equal starts covers no pages at all, which agrees. List.Sort gives no such guarantee, which is why I avoid it. The generic collections are used here unqualified, so implicit usings are probably on and cover LINQ too.

Take ten pages numbered with style D from index 0, then a range at index 10 with style D, prefix "A-" and /St 5. GetLabel(13) has index 12 and computes 5 + 12 - 10, giving "A-7" today; afterwards it passes an offset of 2 to Format and gets the same text. FindPage("A-7") finds nothing among "1" to "10", moves to the second range, matches at index 12 and returns 13. FindPage("7") returns 7 from the first range, and FindPage("A-4") returns null because the second range starts at "A-5".

Some edges follow from the bounds. A range starting past the last page yields no candidates, because its end is capped at PageCount. A negative start is clamped to index 0 for the walk, while the offset is still measured from the real start, as the current arithmetic does. Pages before the first range have no label and are never returned. Without a /PageLabels dictionary the list is empty and both methods return null. The comparison is exact, case included, since "A" and "a" can label different pages of one document.

A test should pin the round trip: for every page with a label, FindPage of that label gives a page carrying the same label and numbered no higher. Beyond that I would cover a label repeated in two ranges returning the lower page, two ranges with the same start, ranges stored out of order, an unknown label, and a document without labels. GetLabel should be checked on the same fixtures, since its choice of range is rewritten even though its results are meant to stay put.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The document's page labels (the catalog's /PageLabels number tree, ISO 32000-1 12.4.2): each range
 /// starting at a page index has a numbering style (/S: D, R, r, A, a), a prefix (/P) and a first number (/St).
+/// Pages can be looked up by label as well as labels by page.
 /// </summary>
 public sealed class PdfPageLabels
 {
@@ -16,16 +17,35 @@
     public string? GetLabel(int pageNumber)
     {
         if (pageNumber < 1 || pageNumber > _document.PageCount) return null;
-        if (_document.Catalog.GetDictionary(PdfName.Get("PageLabels")) is not { } root) return null;
-        var ranges = new List<(int Start, PdfDictionary Label)>();
-        Collect(root, ranges, new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance), 0);
+        var ranges = ReadRanges();
         int index = pageNumber - 1;
-        (int Start, PdfDictionary Label)? range = null;
-        foreach (var r in ranges)
-            if (r.Start <= index && (range is null || r.Start >= range.Value.Start)) range = r;
-        if (range is not { } found) return null;
-        var label = found.Label;
-        int number = label.GetInt(PdfName.Get("St"), 1) + index - found.Start;
+        int found = ranges.FindLastIndex(r => r.Start <= index);
+        if (found < 0) return null;
+        var (start, label) = ranges[found];
+        return Format(label, index - start);
+    }
+
+    /// <summary>The one-based number of the first page with exactly this label (case matters), or null when no page has it.</summary>
+    public int? FindPage(string label)
+    {
+        var ranges = ReadRanges();
+        int pageCount = _document.PageCount;
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            var (start, range) = ranges[i];
+            if (!label.StartsWith(range.GetText(PdfName.P) ?? "", StringComparison.Ordinal)) continue;
+            // A range runs up to the start of the next one.
+            int end = i + 1 < ranges.Count ? Math.Min(ranges[i + 1].Start, pageCount) : pageCount;
+            for (int index = Math.Max(start, 0); index < end; index++)
+                if (Format(range, index - start) == label) return index + 1;
+        }
+        return null;
+    }
+
+    // The label of the page at an offset from the start of its range.
+    private static string Format(PdfDictionary label, int offset)
+    {
+        int number = label.GetInt(PdfName.Get("St"), 1) + offset;
         string prefix = label.GetText(PdfName.P) ?? "";
         return prefix + (label.GetName(PdfName.S)?.Value switch
         {
@@ -36,6 +56,15 @@
             "a" => Letters(number).ToLowerInvariant(),
             _ => "",
         });
+    }
+
+    // The ranges by start index. The sort is stable: of ranges with the same start, the last in the tree applies.
+    private List<(int Start, PdfDictionary Label)> ReadRanges()
+    {
+        var ranges = new List<(int Start, PdfDictionary Label)>();
+        if (_document.Catalog.GetDictionary(PdfName.Get("PageLabels")) is { } root)
+            Collect(root, ranges, new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance), 0);
+        return ranges.OrderBy(r => r.Start).ToList();
     }
 
     private static void Collect(PdfDictionary node, List<(int, PdfDictionary)> ranges, HashSet<PdfDictionary> visited, int depth)
